Setting Multiline to true on a TextBox has no visible effect. The property remembers the value, but the Android text field stays on one line, so long text does not wrap and line breaks are not shown as separate lines.

A text box marked Multiline should really show several lines, and setting it back to false should return it to one line. This must hold with the system keyboard enabled or disabled, and it must survive switching SystemKeyboardEnabled in either direction. Text boxes that never touch Multiline should behave as they do today, and disabling the keyboard must still keep it disabled.

The Multiline setter does one thing: it stores the value in p_bMultiline. The getter returns it, so the property looks as if it works, yet nothing in the setter reaches m_pEditText. A caller who sets true reads back true while the field on screen does not change.

The field is on one line to begin with because of how Android treats InputType. When a TextView is given an input type, it picks its line mode from that type: text class together with the multiline flag means several lines, and anything else means one. SystemKeyboardEnabled assigns either ClassText or Null, and neither carries the flag. So each time that setter actually changes the type, the control is also pushed into single-line mode, whatever Multiline says.

That means repairing the Multiline setter alone is not enough. If it switched the line mode once, a later change of SystemKeyboardEnabled would silently undo it, and the outcome would depend on the order in which a form sets its two properties. The line mode has to be reapplied after every input type assignment that the keyboard property makes, so I want one private method that brings the EditText in step with p_bMultiline, called from both setters.

The method has to treat two situations differently. For a text class type, the proper carrier is TextFlagMultiLine on the InputType itself, because the input method sees that flag too and can offer a line break on its Enter key. I change only that flag, so a variation someone has put on the type is kept, and I assign only when the result differs. For Null and the non-text classes the flag means nothing, so there I call SetSingleLine, which changes the line mode and leaves such a type alone. Adding ClassText just to have somewhere to put the flag would be wrong, since Null is exactly what keeps the soft keyboard away. Using SetSingleLine for everything is tempting and shorter, but on a text type it alters the flag without, as far as I know, telling an already active input method to restart, whereas assigning InputType does.

Take a box with the keyboard off, so InputType is Null, and set Multiline to true. Under the present lines p_bMultiline becomes true and the view is untouched. Under the new lines the type is not of the text class, so SetSingleLine(false) runs, the box wraps, and InputType is still Null. Now set SystemKeyboardEnabled to true. Today the type becomes plain ClassText, value 1, which is single-line. With the new lines ClassText is assigned first and the flag, 0x20000, is then added, giving 0x20001 and several lines. Turning the keyboard off again assigns Null and then calls SetSingleLine(false) once more.

For boxes that leave Multiline alone the result should not move. With p_bMultiline false, the ClassText path computes the type it already has and assigns nothing further, and the Null path asks for the single line that Null already implies. The Multiline setter acts only when the value changes, so assigning false to a box that is already false does not strip a flag that other code may have put on the EditText. The keyboard setter still leaves a non-Null type alone when turning on, and I reapply the line mode only inside the branches that assign.

Two limits remain. Code that assigns InputType directly on m_pEditText after setting Multiline still lets Android pick the line mode from that type, and this control has no hook for that. Also, changing the line mode probably makes Android set the text again internally, so a TextChanged subscriber may be called on a switch although the content is the same; that should be checked on a device.

A test should set Multiline and SystemKeyboardEnabled in both orders and expect the multiline flag whenever both are true. It should also pin down that InputType stays Null while the keyboard is off, that clearing Multiline with the keyboard on returns the type to plain ClassText, and that a text variation set beforehand survives a round trip through Multiline.

@@ -4,7 +4,9 @@
  * the EditText's TextChanged and FocusChange to raise_TextChanged and raise_LostFocus. These
  * invoke handlers held in delegate fields that the custom event accessors fill. Soft keyboard use
  * is controlled through the EditText's InputType, which starts out Null, and through explicit show
- * and hide calls on the InputMethodManager. Focus requests are posted to the EditText's queue
+ * and hide calls on the InputMethodManager. Android also derives the line mode from the InputType,
+ * so Multiline is applied again whenever SystemKeyboardEnabled changes that type. Focus requests
+ * are posted to the EditText's queue
  * rather than run at once.
  */
 using Android.Views;
@@ -73,6 +75,9 @@
 		
 
 		
+		/// <summary>
+		/// The requested line mode. ApplyMultiline carries it over to the EditText.
+		/// </summary>
 		private bool p_bMultiline  = false;
 		
 
@@ -146,9 +151,44 @@
          	}
          	set
          	{
-            	this.p_bMultiline = value;
+            	if (this.p_bMultiline != value)
+            	{
+            		this.p_bMultiline = value;
+            		this.ApplyMultiline();
+            	}
          	}
       	}
+
+		/// <summary>
+		/// Brings the EditText's line mode in step with Multiline. Assigning an InputType makes
+		/// Android pick the line mode from that type, so this has to run after such an assignment
+		/// as well as after a change of Multiline.
+		/// </summary>
+		private void ApplyMultiline()
+		{
+			Android.Text.InputTypes iInputType = this.m_pEditText.InputType;
+
+			if ((iInputType & Android.Text.InputTypes.MaskClass) == Android.Text.InputTypes.ClassText)
+			{
+				// Only the multiline flag is touched, so a text variation set elsewhere is kept.
+				Android.Text.InputTypes iNewInputType = iInputType & ~Android.Text.InputTypes.TextFlagMultiLine;
+				if (this.p_bMultiline)
+				{
+					iNewInputType |= Android.Text.InputTypes.TextFlagMultiLine;
+				}
+
+				if (iNewInputType != iInputType)
+				{
+					this.m_pEditText.InputType = iNewInputType;
+				}
+			}
+			else
+			{
+				// The flag has no meaning for Null and the non-text classes. SetSingleLine leaves
+				// such a type as it is, so Null still keeps the soft keyboard off.
+				this.m_pEditText.SetSingleLine(!this.p_bMultiline);
+			}
+		}
 
 
 
@@ -300,12 +340,14 @@
 			set
 			{
 				// Turning the keyboard on switches to ClassText only when the type is Null, so an
-				// input type set elsewhere is kept. Turning it off always sets Null.
+				// input type set elsewhere is kept. Turning it off always sets Null. Both types
+				// put the EditText in single line mode, so Multiline is applied again after each.
 				if (value == true)
 				{
 					if (this.m_pEditText.InputType == Android.Text.InputTypes.Null)
 					{
 						this.m_pEditText.InputType = Android.Text.InputTypes.ClassText;
+						this.ApplyMultiline();
 					}
 				}
 				else
@@ -313,6 +355,7 @@
 					if (this.m_pEditText.InputType != Android.Text.InputTypes.Null)
 					{
 						this.m_pEditText.InputType = Android.Text.InputTypes.Null;
+						this.ApplyMultiline();
 					}
 				}
 
